Removing dynamic measures should cope with odd selections. Today an index outside the list throws, and an index given twice puts the same measure into the undo command twice. An empty selection, including RemoveAll on an empty list, still pushes an undo command with no measures. Such selections should leave the list and the undo history alone.

Remove turns every entry of indexes into a measure with this[indexes[i]] and hands the whole list to a new UndoCmd_DynMeasureRemove, which goes onto the form's UndoMgr. Nothing checks the indices. A negative index, or one at or past Count, fails in the indexer and throws out of a UI action. A repeated index, for example {1, 1} from a selection that reports a row twice, puts the same DynMeasure into the command twice. The command then probably tries to remove an object that is already gone. An empty array creates a command with no measures. The remove command reads dmsList[0], so an empty list is probably not safe there either. At best it leaves a pointless step in the undo history. RemoveAll hits this case on an empty list, because it then builds a zero-length index array.

I filter inside Remove rather than in the editor or in the undo command. Remove is the one place where removal indices become measures, and RemoveAll goes through it too. Indices outside 0..Count-1 are skipped. Each index is taken only once, tracked with a HashSet<int>. Filtering on the index rather than on the measure avoids relying on how DynMeasure defines equality. If nothing is left, Remove returns before it builds a command, so UndoMgr is never touched.

Examples with Count 3. Today {0, 2} removes two measures, and it still does. Today {2, 2} builds a command holding measure 2 twice; afterwards the command holds it once. Today {5} throws; afterwards it does nothing. Today RemoveAll on an empty list adds an empty command to the undo history; afterwards it adds nothing. The RemoveAll comment says an empty list still issues a command, and that would become false, so it needs rewording. The order of the measures still follows the order of the given indices.

Tests should check that duplicate indices give one measure in the command and that out-of-range indices add no command. They should also check that an empty list leaves the undo stack unchanged after RemoveAll, and that a normal selection behaves as before.

@@ -115,9 +115,21 @@
             List<DynMeasure> dms = new List<DynMeasure>();
 
             // Indices are turned into measure objects first, so the command refers to measures
-            // rather than to positions that may shift.
+            // rather than to positions that may shift. Indices outside the list are skipped and
+            // an index given more than once yields its measure only once.
+            HashSet<int> taken = new HashSet<int>();
             for (int i = 0; i < indexes.Length; i++)
-                dms.Add(this[indexes[i]]);
+            {
+                int index = indexes[i];
+                if (index < 0 || index >= Count || !taken.Add(index))
+                    continue;
+
+                dms.Add(this[index]);
+            }
+
+            // Nothing to remove: no command is handed to the undo manager.
+            if (dms.Count == 0)
+                return;
 
             UndoCmd_DynMeasureRemove cmd = new UndoCmd_DynMeasureRemove(this, dms);
             thisDoc.GetItsDocForm().UndoMgr.AddUndoCommand(cmd);
@@ -125,8 +137,8 @@
 
         public void RemoveAll(CDocument thisDoc)
         {
-            // Passes every position, e.g. Count 3 gives {0, 1, 2}; an empty list still issues a
-            // command with no measures.
+            // Passes every position, e.g. Count 3 gives {0, 1, 2}; an empty list passes no index,
+            // so no command is issued.
             int[] indexes = new int[Count];
             for (int i = 0; i < Count; i++)
                 indexes[i] = i;
